Every glossary row carries the same full set of cells: linked name, description, type, type length, SQL type and kind. A glossary whose entries have no type or length still gets those columns, blank from top to bottom, and whoever builds the page cannot leave them out. Let the code that fills an entry choose which of the cells after the name appear in its row. The linked name must always be there, the remaining cells must keep their present order, and an entry for which nothing is chosen must render exactly as it does today.

The row rendering is all or nothing. ToTableRow opens the row, then appends the name linked through MakeHref, the Description, the Type, the TypeLen and the text that GetObjectTypeString returns for SqlType, one after another with no condition. Only the last cell, the kind, depends on anything, and what it depends on is ObjType, not a wish of the caller. So the layout is fixed in this method, and the only influence a caller has is over what the cells contain.

That matters because the entry is built to be partly filled. The constructor starts every text property empty, and its own comment says that an unfilled entry renders blank cells. This is a sensible default for one missing description, but for a list where no entry has a type or a length it means whole columns of nothing. Blanking a property does not help either, since the cell is written whatever the property holds.

The need, then, is a per-entry choice of cells that is separate from the values. I make it a property on the entry, next to the others, because Glossary creates each GlossaryObject itself and later appends what obj.ToTableRow() returns. A property fits into that creation step, and the rendering call keeps its signature. A parameter on ToTableRow would also work, but it would add a second way to call the method, or break the existing call, for no gain.

For the type of that property I take a flags enum with one bit per optional cell: Description is 1, Type is 2, TypeLen is 4, SqlType is 8 and Kind is 16. All combines the five and None is 0. Five separate booleans would do the same job, but they would mean five more properties on a class that already has many, and a caller could not hand the same choice to a batch of entries as one value. The Flags attribute needs the System namespace, so that import comes with it.

Another tempting route is to skip a cell whenever its property is empty. I reject it because rows in one table have to line up. If one column entry has a length and the next does not, skipping would shift the SQL type of the second into the length column. The decision has to be made on purpose by the code that knows the whole table, not guessed row by row from the data.

The linked name gets no flag. A glossary row without the term it explains is useless, and leaving the name out of the enum makes that row impossible to ask for. With None the result is a row holding just the name cell, which is a legitimate compact index.

Take a column entry with Type "varchar", TypeLen "50" and ObjType Column. Under the present lines it always yields six cells: name, description, varchar, 50, the SQL type text and Column. With the new property left alone it holds All, which is 31, so every test passes and the same six cells come out in the same order. With Type, TypeLen and Kind chosen the value is 22; 22 and 1 share no bit, nor do 22 and 8, so description and SQL type drop out and the row has four cells: name, varchar, 50 and Column.

Now take an entry with Description "Customer orders", both type texts empty and ObjType None. Today it gives six cells, two of them built from empty strings and the last one reading Unknown. With only Description chosen it gives two cells, the name and "Customer orders". The Unknown cell goes as well, because it belongs to the kind column and that column is not selected.

The kind cell needs some care. It is written for Column, Parameter and None, and any other ObjType gets no such cell, so that row is one cell shorter. I keep that as it stands, because filling it would alter output nobody asked to alter. The new condition only sits in front of the three existing ones: choosing Kind permits the cell, and ObjType still decides whether there is one and what it says. The comment above those lines has to say both things.

The default is what keeps existing output intact, so it belongs in the constructor with the other starting values, and the constructor comment must mention it. One obligation does move to whoever uses the choice: entries that share a table should carry the same value, and the heading cells, which are probably written by Glossary, have to be reduced to match. I put the first part in the property's comment, since the entry cannot check it alone.

A test should pin down three things. A fresh entry with a few properties set must give the same string as before, including the Column, Parameter and Unknown variants. Each single flag must give the name cell plus exactly its own cell, with Kind checked against an ObjType that has one. And None must give one cell between the row tags. A mixed value such as 22 is worth adding too, because it shows that the order follows the method rather than the way the flags were combined.

@@ -1,17 +1,36 @@
 /*
  * Holds one glossary entry and renders it as an HTML table row. Glossary fills the properties,
  * files the entry under Key, and later calls ToTableRow for each entry of a name.
+ * RowColumns picks the optional cells of that row.
  */
+using System;
 using System.Text;
 using System.Globalization;
 
 namespace SelsaRen.Common.Documenter.Classes
 {
+	/// <summary>
+	/// The optional cells of a glossary row. The linked name starts every row and has no flag.
+	/// </summary>
+	[Flags]
+	public enum GlossaryRowColumns
+	{
+		/// <summary>Only the linked name.</summary>
+		None = 0,
+		Description = 1,
+		Type = 2,
+		TypeLen = 4,
+		SqlType = 8,
+		/// <summary>The cell that reads Column, Parameter or Unknown.</summary>
+		Kind = 16,
+		All = Description | Type | TypeLen | SqlType | Kind
+	}
+
 	public class GlossaryObject
 	{
 		/// <summary>
 		/// Starts every text property empty and the two kinds at Unknown and None, so an unfilled
-		/// entry renders blank cells rather than null.
+		/// entry renders blank cells rather than null. All optional cells are switched on.
 		/// </summary>
 		public GlossaryObject()
 		{
@@ -27,6 +46,7 @@
 			Database = string.Empty;
 			FullName = string.Empty;
 			Server = string.Empty;
+			RowColumns = GlossaryRowColumns.All;
 		}
 
 		public string Database { get; set; }
@@ -61,6 +81,12 @@
 
 		public GlossaryObjectType ObjType { get; set; }
 
+		/// <summary>
+		/// The optional cells ToTableRow writes after the linked name. Entries that share a table
+		/// should carry the same value, or their cells do not line up.
+		/// </summary>
+		public GlossaryRowColumns RowColumns { get; set; }
+
 		public string Server { get; set; }
 
 		public ObjectType SqlType { get; set; }
@@ -69,6 +95,15 @@
 
 		public string TypeLen { get; set; }
 
+		private bool HasColumn(GlossaryRowColumns column)
+		{
+			return (RowColumns & column) != GlossaryRowColumns.None;
+		}
+
+		/// <summary>
+		/// Renders the entry as one table row: the linked name, then the cells chosen in
+		/// RowColumns. The order of the cells is fixed.
+		/// </summary>
 		public string ToTableRow()
 		{
 			StringBuilder res = new StringBuilder();
@@ -77,19 +112,24 @@
 			HtmlFilesRelations.Instance.Enter();
 			HtmlFilesRelations.Instance.Leave();
 			// Cells come in order: FullName linked to Link, description, type, type length, SQL
-			// type text, then a kind cell.
+			// type text, then a kind cell. All but the first depend on RowColumns.
 			res.Append(HtmlHelper.TableCell(HtmlHelper.MakeHref(Link, FullName)));
-			res.Append(HtmlHelper.TableCell(Description));
-			res.Append(HtmlHelper.TableCell(Type));
-			res.Append(HtmlHelper.TableCell(TypeLen));
-			res.Append(HtmlHelper.TableCell(SqlObjectUtil.GetObjectTypeString(SqlType)));
+			if (HasColumn(GlossaryRowColumns.Description))
+				res.Append(HtmlHelper.TableCell(Description));
+			if (HasColumn(GlossaryRowColumns.Type))
+				res.Append(HtmlHelper.TableCell(Type));
+			if (HasColumn(GlossaryRowColumns.TypeLen))
+				res.Append(HtmlHelper.TableCell(TypeLen));
+			if (HasColumn(GlossaryRowColumns.SqlType))
+				res.Append(HtmlHelper.TableCell(SqlObjectUtil.GetObjectTypeString(SqlType)));
 
-			// The kind cell is written for Column, Parameter and None only.
-			if (ObjType == GlossaryObjectType.Column)
+			// If chosen, the kind cell is written for Column, Parameter and None only.
+			bool showKind = HasColumn(GlossaryRowColumns.Kind);
+			if (showKind && ObjType == GlossaryObjectType.Column)
 				res.Append("<td>Column</td>\n");
-			if (ObjType == GlossaryObjectType.Parameter)
+			if (showKind && ObjType == GlossaryObjectType.Parameter)
 				res.Append("<td>Parameter</td>\n");
-			if (ObjType == GlossaryObjectType.None)
+			if (showKind && ObjType == GlossaryObjectType.None)
 				res.Append("<td>Unknown</td>\n");
 
 
